Opening a case whose refusal notice is already saved leaves the penalty decision date, decision number and application date empty on the form, so the text reads with gaps. Show them for saved notices too, without new prompts and without altering the saved amount, wording or date.

ShowData splits on whether 不予分期延期缴纳罚款通知书 holds a row for the case. The comment above that split says the form is prefilled from the penalty decision and the application only when nothing is saved. The saved branch copies what dr033 carries, ending with the uppercase amount, reason, organ and date, and stops there. Nothing in those assignments touches lbl处罚决定日期, lbl文号 or lbl申请日期, so they keep whatever they held before, which on a fresh form is probably nothing.

I fill those three labels in the saved branch, from the case's decision and application reached through iEnforcement. Moving the whole prefill ahead of the split is tempting, but it would drag along the amount and any prompts meant for a new notice. I know the document tests pair this form with the text 您尚未录入分期延期缴纳罚款申请书信息！, so that warning has to stay as it is for an unsaved notice. Someone merely viewing a saved notice should not get a new dialog, so the saved branch stays silent.

Take a saved notice whose decision is dated 5 March 2023 with number A-12 and whose application was signed on 20 March 2023. Under the present lines a fresh form shows the reason and organ but no decision date, number or application date. Under the new lines the labels read 2023年03月05日, A-12 and 2023年03月20日, while the amount text still comes from dr033.罚款金额大写.

Either source record may be absent. Without a decision, the date is blank and the number shows <无处罚决定书>; without an application, its date is blank. Setting the blanks explicitly also stops a previous case's text lingering if the control is reused. The comment claiming that only stored values are shown needs correcting as well. A test should pin down the three labels for a saved notice, both absent cases, and that the stored amount text and reason survive.

@@ -67,8 +67,9 @@
             BLL.EnforceInfo._enforcement.不予分期延期缴纳罚款通知书.Clear();
             BLL.EnforceInfo._enforcement.不予分期延期缴纳罚款通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load033ByID(this.iEnforcement));
             // With no saved notice, the form is prefilled from the penalty decision and the
-            // application. With a saved notice, the stored values are shown and nothing is
-            // recomputed.
+            // application. With a saved notice, the stored values are shown and not recomputed;
+            // only the decision and application labels, which the notice does not store, are
+            // read from their own documents.
             if (BLL.EnforceInfo._enforcement.不予分期延期缴纳罚款通知书.Count == 0)
             {
                 this.tbx执法机关.Text = BLL.SysConfigInfo.CurrentOrgan.文书落款;
@@ -116,6 +117,18 @@
                 this.tbx原因.Text = dr033.原因;
                 this.tbx执法机关.Text = dr033.执法机关;
                 this.dtp日期.Value = dr033.日期;
+
+                // A missing document shows in its label only; viewing a saved notice does not prompt.
+                BLL.EnforceInfo._enforcement.行政处罚决定书.Clear();
+                BLL.EnforceInfo._enforcement.行政处罚决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load029ByID(this.iEnforcement));
+                bool has029 = BLL.EnforceInfo._enforcement.行政处罚决定书.Count > 0;
+                this.lbl处罚决定日期.Text = has029 ? BLL.EnforceInfo._enforcement.行政处罚决定书[0].处罚决定日期.ToString("yyyy年MM月dd日") : "";
+                this.lbl文号.Text = has029 ? BLL.EnforceInfo._enforcement.行政处罚决定书[0].案号 : "<无处罚决定书>";
+
+                BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Clear();
+                BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load031ByID(this.iEnforcement));
+                bool has031 = BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Count > 0;
+                this.lbl申请日期.Text = has031 ? BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书[0].当事人签名时间.ToString("yyyy年MM月dd日") : "";
             }
         }
 
